A Pair ties a key to one or more objects, but it only works well in one direction. The key can be read back, while the objects can only be put in, one at a time; Pair gives no way to ask what sits under its key. That is awkward for anyone who loads a response and wants the object behind a key. Let callers read the objects of a pair, all of them or only those of a wanted type, and let them fill a pair with its key and several objects in one go, all or nothing. Existing usage must keep working as it does.

Pair is a small class with a clear job: it holds a key and the objects that belong to that key. The key half is complete, because Key has both a getter and a setter. The object half is not. AddChild casts the given ManagedObject to AciBase and puts it into child, and Pair itself offers no counterpart that hands those objects back.

That gap matters most after loading. The comment on LoadFromXml says it can be used to load a response message, so a pair is not only something a caller builds and sends. Someone holding a loaded pair can read Key and learn which entry it is, but the interesting part is the object under that key. AciBase may have some general access to children, which still has to be checked, but even then a caller would have to filter and cast by hand for the most ordinary question one can ask of a pair.

Building has a milder version of the same awkwardness. A caller creates an empty Pair, sets Key, then calls AddChild once per object. ConfigMap takes a finished Pair through its own AddChild, so the natural expression is a single one that creates the pair complete and passes it straight on. With only the parameterless constructor, that needs a local variable and several statements.

For reading I want two questions answered: everything under the key, and everything of a given type. GetPairedObjects without a type argument gives the AciBase objects, and the generic form filters with OfType. A third method, GetPairedObject, returns the first match or null, because a pair with exactly one object of interest is probably the common case. The System.Linq import is already there, so OfType, Cast and FirstOrDefault need nothing new; only the list types call for System.Collections.Generic.

I prefer this to exposing child directly. Handing out the live collection would let callers change the pair without going through AddChild, and it would fail for anyone who adds to the pair while looping over it. A copied list avoids both: the caller sees the content as it stands at the call, and later additions do not disturb it. The copy costs one small list per call, which is fine for the few objects a pair is likely to hold.

The type parameter is constrained to class and not to ManagedObject. The comment in AddChild says the cast from ManagedObject to AciBase can fail, so the two are not interchangeable, and I do not want to promise that every stored AciBase is also a ManagedObject. With the looser constraint a caller can ask for a concrete class, a base class or an interface, and null remains a clear answer for no match.

For filling, AddChildren takes a sequence and converts all of it before storing any of it. Take a sequence of two objects where the first is an AciBase and the second is not. Calling AddChild for each stores the first and then throws InvalidCastException on the second, leaving the pair half filled. Cast followed by ToList throws the same InvalidCastException, but before the loop starts, so nothing from that sequence is stored. Making the list first also means a caller can pass a sequence derived from the same pair without changing a collection under its own enumeration.

The new constructor takes the key and any number of objects and leaves the objects to AddChildren. Given the key "k1" and objects a and b, today's route is new Pair(), Key set to "k1", AddChild(a) and AddChild(b), and there is no Pair method to get a and b back. With the constructor, new Pair("k1", a, b) reaches the same state: Key returns "k1", GetPairedObjects returns a list of two with a before b, and asking for the class of b, if a is of an unrelated class, returns just b. The parameterless constructor stays as it is, and new Pair() still binds to it.

Null needs a deliberate look. AddChild accepts a null mo today, since casting null does not throw, and I leave that alone. Cast treats a null element the same way, so AddChildren is consistent with it. OfType skips nulls, so the readers never return one, which is the kinder result for a caller about to use the object. A null sequence is a different mistake, and Cast rejects it with ArgumentNullException before anything is stored; in the constructor that means no pair is created.

Some comments deserve attention in the same move. The summary of AddChild says it adds a child inside the parent mo and describes the parameter as the parent mo, while the code adds that very argument to the pair. Next to methods that speak of the objects under a key, this would mislead, so I correct it. The comment on LoadFromXml should also say that loaded objects join whatever the pair already holds, because that becomes directly observable once the content can be read. I state that behaviour and do not alter it, since discarding earlier content on load would be a separate decision.

Compatibility is straightforward. Key and AddChild keep their signatures and bodies, and everything else is additional. The one thing to confirm is that AciBase has no members with the new names, since Pair would then hide them. I choose the word paired in the reader names partly to make such a clash unlikely and partly because it says what is being returned.

Tests should pin down the order of the returned objects, the filter by type, the null result when no object matches, and an empty list for a fresh pair. They should also check that a list obtained earlier does not grow after a further AddChild, and that a mixed sequence with one unsuitable object throws InvalidCastException and leaves the pair as it was. A last case should load a pair from XML with one nested element and read both its key and its object back.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calranex.Aci{
+    /// <summary>
+    /// A key together with the objects that belong to it. The objects are put in with AddChild
+    /// or AddChildren and read back with GetPairedObjects or GetPairedObject.
+    /// </summary>
     public class Pair : AciBase
     {
         
@@ -9,21 +14,74 @@
         public Pair()
         {
         }
+
+        /// <summary>
+        /// Create a pair that already holds its key and objects.
+        /// </summary>
+        /// <param name="key">Key of the pair.</param>
+        /// <param name="mos">Objects to place under the key, in order.</param>
+        public Pair(string key, params ManagedObject[] mos)
+        {
+            this.key = key;
+            AddChildren(mos);
+        }
         
+        /// <summary>
+        /// Get all objects under the key, in the order they were added.
+        /// </summary>
+        /// <returns>A new list, later additions to the pair do not change it.</returns>
+        public IList<AciBase> GetPairedObjects()
+        {
+            return GetPairedObjects<AciBase>();
+        }
+        /// <summary>
+        /// Get the objects of the given type under the key, in the order they were added.
+        /// </summary>
+        /// <returns>A new list, empty when no object is of the given type.</returns>
+        public IList<T> GetPairedObjects<T>() where T : class
+        {
+            // OfType also leaves out null entries.
+            return child.OfType<T>().ToList();
+        }
+        /// <summary>
+        /// Get the first object of the given type under the key.
+        /// </summary>
+        /// <returns>The object, or null when no object is of the given type.</returns>
+        public T GetPairedObject<T>() where T : class
+        {
+            return child.OfType<T>().FirstOrDefault();
+        }
+        /// <summary>
+        /// Key that the objects of this pair belong to.
+        /// </summary>
         public string Key
         {
             get { return key; }
             set {  key = value;  }
         }
         /// <summary>
-        ///Add Child inside parent mo
+        /// Add one object under the key of this pair.
         /// </summary>
-        /// <param name="mo">parent mo</param>
+        /// <param name="mo">mo to add</param>
         public void AddChild(ManagedObject mo)
         {
             
             // The cast throws InvalidCastException when mo is not an AciBase.
             child.Add((AciBase)mo);
+        }
+        /// <summary>
+        /// Add several objects under the key of this pair, either all of them or none.
+        /// </summary>
+        /// <param name="mos">mos to add, in order</param>
+        public void AddChildren(IEnumerable<ManagedObject> mos)
+        {
+            // The whole sequence is cast before the first Add, so an InvalidCastException leaves
+            // the pair as it was.
+            List<AciBase> items = mos.Cast<AciBase>().ToList();
+            foreach (AciBase item in items)
+            {
+                child.Add(item);
+            }
         }
               
         /// <summary>
@@ -53,6 +111,8 @@
         }
         /// <summary>
         /// Load Xml based on the Xml reader, it could be used to load response message.
+        /// The loaded objects are added after those the pair already holds, and can be read with
+        /// GetPairedObjects.
         /// </summary>
         /// <param name="r">Xml reader.</param>
         public override void LoadFromXml(System.Xml.XmlReader r, AciHandle Acihandle = null)
